When the result set shrinks, a page index taken from the query string can point past the last page, and the grid then shows an empty page. The rows still exist on an earlier page. The list should fall back to the last page that has rows, and the select links should keep the user on that page.

ReLoad slices the full result with Skip(PageIndex * PageSize).Take(PageSize), and its own comment says an index past the end gives an empty page. PageIndex comes from the query string in Page_Load. The data or the restored search can change between the moment a link was built and the moment it is followed, so the index can be stale. Take 25 matching rows, PageSize 10 and pageIndex=5. Skip(50) returns nothing, and the grid is empty even though rows 21 to 25 exist.

The fix belongs in ReLoad, right after itemsCount is known and before the slice. If PageSize is positive, PageIndex is above 0, and PageIndex * PageSize is at least itemsCount, I move PageIndex to (itemsCount - 1) / PageSize. When itemsCount is 0, I move it to 0. I also reset SelectedIndex to 0, the same way the search buttons do, because the old selection referred to a row on a page that no longer lines up. For the example above, the new PageIndex is 24 / 10 = 2, so rows 21 to 25 show. With 0 rows and pageIndex=3, the page becomes 0. The PageSize > 0 condition avoids dividing by zero and keeps the documented "PageSize 0 gives no rows" behaviour. Page 0 is never touched.

Clamping alone is not enough. The select links in RowDataBound are built from RawUrl and overwrite pageIndex only when PageBar.PageIndex is 0. After a clamp to page 2, a link would still carry pageIndex=5 plus selectedIndex=1. The next request would clamp again and reset the selection, so clicking a row would appear to do nothing. RowDataBound runs inside BindShowData, after ReLoad, so PageBar.PageIndex already holds the shown page there. I therefore always replace an existing pageIndex value with that page. On page 0 this still writes pageIndex=0, exactly as before. On other pages the URL value normally equals PageBar.PageIndex anyway, so only the clamped case changes. The match stays case-sensitive, as the comment already states. I update that comment and the one in ReLoad to match.

A test should pin the 25/10/5 case to page 2 with SelectedIndex 0, the empty-result case to page 0, and a link on a clamped page carrying pageIndex=2.

@@ -154,8 +154,17 @@
             itemsCount = _tmpView.Count();
 
 
-            // Example: PageIndex 2 and PageSize 10 skip 20 rows and take rows 21 to 30; an index
-            // past the end gives an empty page, and PageSize 0 gives no rows.
+            // A page index past the end (the result shrank since the link was built) falls back to
+            // the last page that holds rows, or page 0 when nothing matches; the selection is reset
+            // because it pointed at a row of the old page.
+            if (PageBar.PageSize > 0 && PageBar.PageIndex > 0 && PageBar.PageIndex * PageBar.PageSize >= itemsCount)
+            {
+                PageBar.PageIndex = itemsCount > 0 ? (itemsCount - 1) / PageBar.PageSize : 0;
+                PageBar.SelectedIndex = 0;
+            }
+
+            // Example: PageIndex 2 and PageSize 10 skip 20 rows and take rows 21 to 30; PageSize 0
+            // gives no rows.
             var pVal = _tmpView.Skip(PageBar.PageIndex * PageBar.PageSize).Take(PageBar.PageSize).ToList();
             this.GridViewShowData = pVal;
             this.PageBar.ItemsCount = itemsCount;
@@ -259,15 +268,12 @@
                         re = url + _p + par;
                     }
 
-                    //當目前 PageIndex == 0 判斷 NavigateUrl 中是否存在 PageIndex 參數 , 如果有則將他清除該設定
-                    if (this.PageBar.PageIndex == 0)
-                    {
-                        // On the first page, any pageIndex value in the link is forced to 0; the
-                        // match is case-sensitive, so 'pageindex=' is left as it is.
-                        Regex rPageIndex = new Regex("pageIndex=[^&]*");
-                        if (rPageIndex.IsMatch(re))
-                            re = rPageIndex.Replace(re, "pageIndex=0");
-                    }
+                    // Any pageIndex value in the link is set to the page actually shown, so a link
+                    // on a page that ReLoad moved back leads to that same page; the match is
+                    // case-sensitive, so 'pageindex=' is left as it is.
+                    Regex rPageIndex = new Regex("pageIndex=[^&]*");
+                    if (rPageIndex.IsMatch(re))
+                        re = rPageIndex.Replace(re, "pageIndex=" + this.PageBar.PageIndex);
 
 
                     hlkSelect.NavigateUrl = re;
